Tidy up how the zoom camera works out its position and its forward limit. Today the per-frame update mixes building the position with a three-part negated NaN test. The plane-length rule for the lowest forward zoom is one line of bare numbers whose meaning is only hinted at by a worked example. Both are harder to read and safely adjust than they should be. Each rule should be readable on its own, with the tuning numbers clearly identified. Behaviour must not change: same camera positions, same limits, same handling of NaN, and everything other scripts read or write stays as it is.

The component does two small pieces of arithmetic, and both are written inline where they are used. LateUpdate adds a vector built from currentZoomRight, currentZoomUp and currentZoomForward to defaultLocalPosition, checks the sum, and assigns it to the transform. StartOfZoomCameraCombine looks up the plane's size and derives zoomForwardMin from its z component. Neither is wrong. The trouble is that the reader has to reconstruct the rule from the expression each time.

In LateUpdate the condition is three negated float.IsNaN calls joined with &&, wrapped around the one line that matters. The question being asked is simply whether any component is NaN, and the code states its opposite three times over. I want that question to have a name, HasNaN, written positively with ||. By De Morgan the negation of the old condition is exactly that expression, so returning early when it is true assigns the position in precisely the same cases as before.

The sum itself deserves a name too, because it carries a rule that is easy to break: the offsets go onto the base, not onto the current position, otherwise they accumulate every frame. That explanation currently sits as a comment in the middle of the update. With ZoomedLocalPosition holding the sum, the explanation belongs to the method that embodies it, and LateUpdate is left with three steps: compute, reject, assign.

The forward limit has a different problem. The line uses -7.5, 16.2 and 0.1 with no indication of which is a limit, which is a length and which is a rate. The comment beside it helps by working an example, but anyone tuning the camera still has to map the numbers back to their roles. I give them names: ReferencePlaneLength, ZoomForwardMinAtReference and ZoomForwardMinPerLength. The formula then says that the limit starts at the reference value and drops by a fixed amount for each unit of extra length.

I make these constants private rather than public fields. Public fields on a MonoBehaviour are serialized and appear in the inspector, so adding some would create new values that scenes and prefabs could store, and the limit could then differ between objects. That is a change in what the component offers, not a tidy-up. Constants keep the numbers fixed in code as they are now. They sit next to zoomForwardMin and zoomForwardMax, since that is the range they affect, and the -50 default on zoomForwardMin stays because it applies until StartOfZoomCameraCombine runs.

For the NaN check I consider a shorter trick, adding the three components and testing the total once. It is not equivalent: positive infinity in one component and negative infinity in another sum to NaN, although neither component is NaN. The present test lets infinities through, and a refactor has no business altering that, so HasNaN tests each component separately. A loop over the vector's indexer would be equivalent but is longer and less obvious than three named components.

Take a base of (0, 2, -10) with right at 3, up at -1 and forward at -5. The present code computes (3, 1, -15), finds no NaN and assigns it; the new code gets the same vector from ZoomedLocalPosition, HasNaN returns false, and the same value is assigned. If the up offset is NaN instead, y becomes NaN. The present condition fails and the transform is left alone; under the new code HasNaN returns true and LateUpdate returns before the assignment. Either way the last good position survives.

For the limit, a length of 26.2 gives -7.5 minus 10 times 0.1, which is -8.5, both before and after. A shorter plane of 12.2 gives -7.1, so the camera pulls back less. There is no clamp for very short or very long planes today and I add none. I keep the order of subtraction and multiplication as it stands, so floating-point results should have no reason to shift.

Other scripts matter here because they write the current zoom fields directly and read the limits: one multiplies by zoomForwardMin and clamps against it. So I leave every public field with its name, type and default, and StartOfZoomCameraCombine keeps its signature and still writes zoomForwardMin. The new methods are private, and the two that need no instance state are static. The header's description of the forward limit gains a mention of the reference length, so that it agrees with the constants.

A test should pin down the behaviour rather than the helpers: the assigned local position for ordinary offsets, an unchanged position when each of the three components in turn is NaN, and no drift when LateUpdate runs repeatedly with the same offsets. For the limit, lengths of 16.2, 26.2 and something below the reference are enough to fix the starting value, the slope and its direction, with a small tolerance on the comparison.

@@ -2,7 +2,8 @@
  * Places the camera each frame at a base local position plus right, up and forward offsets; the
  * base is captured from the transform in Awake and can later be replaced from outside. LateUpdate
  * keeps the previous position if any component of the sum is NaN. StartOfZoomCameraCombine sets
- * the lowest forward zoom from the plane's length.
+ * the lowest forward zoom from the plane's length, measured against a reference length held in
+ * the constants below.
  */
 using UnityEngine;
 using CYBEVIO;
@@ -41,6 +42,13 @@
     public float zoomForwardMin = -50f;
     public float zoomForwardMax = 20f;
 
+    // StartOfZoomCameraCombine derives zoomForwardMin from these. A plane of the reference length
+    // gets exactly ZoomForwardMinAtReference.
+    const float ReferencePlaneLength = 16.2f;
+    const float ZoomForwardMinAtReference = -7.5f;
+    // How much lower zoomForwardMin gets for each unit of length above the reference.
+    const float ZoomForwardMinPerLength = 0.1f;
+
     public float zoomUpMin = -40f;
     public float zoomUpMax = 20f;
 
@@ -69,17 +77,32 @@
 
     void LateUpdate()
     {
+        Vector3 position = ZoomedLocalPosition();
+        if (HasNaN(position))
+        {
+            // Keep the previous position.
+            return;
+        }
+        thisTransform.localPosition = position;
+    }
 
+    /// <summary>
+    /// The base position plus the current zoom offsets. The offsets are added to the base, not to
+    /// the current position, so they never build up over frames.
+    /// </summary>
+    Vector3 ZoomedLocalPosition()
+    {
+        return defaultLocalPosition + new Vector3(currentZoomRight, currentZoomUp, currentZoomForward);
+    }
 
-        // The offsets are added to the base, not to the current position, so they never build up
-        // over frames.
-        Vector3 position = defaultLocalPosition + new Vector3(currentZoomRight, currentZoomUp, currentZoomForward);
-        if (!float.IsNaN(position.x) && !float.IsNaN(position.y) && !float.IsNaN(position.z))
-        {
-            thisTransform.localPosition = position;
-        }
+    /// <summary>
+    /// True if any component is NaN. Each one is tested by itself, so infinities do not count.
+    /// </summary>
+    static bool HasNaN(Vector3 value)
+    {
+        return float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z);
+    }
 
-    }
     /// <summary>
     /// 加大机体的范围会减少 zoomForwardMin
     /// </summary>
@@ -89,8 +112,16 @@
         //缩小的时候, 基准会随机体长度按比例缩短
         string objName = executeOrder.playerPlaneAction.PlaneName;
         Vector3 scales = DataMgrSingleton<PlaneSizeMgr>.Inst.GetSize(objName);
-        // With scales.z at 16.2 the minimum is -7.5; at 26.2 it becomes -7.5 - 10 × 0.1 = -8.5, so
-        // longer planes allow the camera to pull further back.
-        zoomForwardMin = -7.5f - (scales.z - 16.2f) * 0.1f;
+        zoomForwardMin = ZoomForwardMinForLength(scales.z);
+    }
+
+    /// <summary>
+    /// Lowest forward zoom for a plane of the given length. A length of 16.2 gives -7.5; 26.2 gives
+    /// -7.5 - 10 × 0.1 = -8.5, so longer planes allow the camera to pull further back.
+    /// </summary>
+    static float ZoomForwardMinForLength(float planeLength)
+    {
+        float extraLength = planeLength - ReferencePlaneLength;
+        return ZoomForwardMinAtReference - extraLength * ZoomForwardMinPerLength;
     }
 }
